The configurator can only offer ordinary user accounts, because the profile list drops every profile whose SID does not start with the user-account prefix. When the labeling control runs under SYSTEM, LOCAL SERVICE or NETWORK SERVICE, for example from a service or a web server pool, there is no way to pick that profile and configure it. Callers should be able to ask for these service profiles as well, under readable account names, with the current one marked. The list every existing caller gets today must stay exactly the same.

`GetUsers` opens the ProfileList key under HKLM and walks its subkey names. Any SID that does not start with `UserSidPrefix`, "S-1-5-21-", is skipped. For each kept SID it reads `ProfileImagePath`, takes the last path segment as the name, and sets `IsCurrent` by comparing that name with `Environment.UserName`. The constant's own comment says the filter is there to leave out the system profiles S-1-5-18, S-1-5-19 and S-1-5-20. That is a sensible default for picking a person's profile, but it means a machine where the control runs under a service account can never have that account's profile configured.

I want this to be opt-in. The application and the tests call `GetUsers()` with no arguments. One test orders the result by name and checks it, and another expects an empty list when the key is missing. So I add one optional parameter, `includeSystemProfiles`, defaulting to false. With the default the method takes the same path as today, and both calls still compile and return the same lists. I prefer this to always returning the service profiles and asking callers to filter them out, because that would change what every current caller sees. I also prefer it to a second method, which would duplicate the enumeration.

Naming is the main problem for these profiles. `Path.GetFileName` on a service profile's folder gives a folder name rather than an account name. SYSTEM's folder is systemprofile, so the UI would show an odd label. Worse, `IsCurrent` would never match, because `Environment.UserName` reports the account name. I add a small static table from the three well-known SIDs to the names Windows gives those accounts: "SYSTEM", "LOCAL SERVICE" and "NETWORK SERVICE". A service profile takes its name from that table, so the existing `IsCurrent` comparison works unchanged when the process runs under one of those accounts. It is case-insensitive, so it tolerates any casing differences. Ordinary user profiles keep their folder-derived names.

The table uses `StringComparer.OrdinalIgnoreCase`. The loop already ignores case in its prefix check because Mono's registry keeps key names in lower case, and a lookup of "s-1-5-18" has to succeed just as the prefix check does. I use the table only for these three SIDs. Other non-user SIDs that might appear under ProfileList stay excluded even with the option on, because I have no reliable name for them, and listing them under a folder name would bring back the problem I am fixing.

The filter becomes: the SID is kept if it is a system profile and the option is on, or if it starts with the user prefix. I compute `isSystemProfile` as `includeSystemProfiles && TryGetValue(...)`. Because of the short-circuit the out variable might never be assigned, so I initialise `systemAccountName` to null to keep definite assignment satisfied. The null is never used, since the name only comes from the table when `isSystemProfile` is true. The `Default` entry at the end and the early return for a missing key are left as they are. Service profiles come out in registry enumeration order, between the user profiles, exactly as the user profiles do among themselves.

Here is an example. Suppose ProfileList holds S-1-5-18 with a path ending in system32\config\systemprofile, and S-1-5-21-…-1001 with C:\Users\alice. Today, and with `GetUsers()` or `GetUsers(false)` after the change, the result is alice, then Default if the key names one. With `GetUsers(true)` the result also holds a user with Sid "S-1-5-18", that folder path, Name "SYSTEM", and `IsCurrent` true when the process runs as SYSTEM. Alice's entry is unchanged either way.

The constant's comment about system profiles stays true, because the prefix still excludes them. The existing comment on `IsCurrent` also still holds. I extend the method's doc with a param note, and I add a comment explaining why service profiles are named from the table rather than from their folders.

Tests should check that the parameterless call is unchanged against a registry fixture that contains S-1-5-18/19/20. They should check that passing true yields those three with the account names above, in any key casing. A SID such as S-1-5-80-… should stay excluded even with true. And the missing-key case should still return an empty list with true.

@@ -19,6 +19,22 @@
 
         #endregion
 
+        #region Static Fields
+
+        /// <summary>
+        /// The well-known service profiles, by SID, with the account names Windows reports for them.
+        /// Case ignored: Mono's registry keeps key names in lower case.
+        /// </summary>
+        private static readonly Dictionary<string, string> SystemProfileAccountNames =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "S-1-5-18", "SYSTEM" },
+                { "S-1-5-19", "LOCAL SERVICE" },
+                { "S-1-5-20", "NETWORK SERVICE" }
+            };
+
+        #endregion
+
         #region Static Methods
 
         public static OsInfo GetOsInfo()
@@ -36,7 +52,11 @@
         /// The profiles listed under ProfileList, followed by the default profile where the key
         /// names one; an empty list when the key is missing.
         /// </summary>
-        public static List<User> GetUsers()
+        /// <param name="includeSystemProfiles">
+        /// Whether the SYSTEM, LOCAL SERVICE and NETWORK SERVICE profiles are listed too; only
+        /// user accounts are listed otherwise.
+        /// </param>
+        public static List<User> GetUsers(bool includeSystemProfiles = false)
         {
             List<User> users = new List<User>();
 
@@ -49,8 +69,12 @@
 
                 foreach (string sid in profileListKey.GetSubKeyNames())
                 {
+                    string systemAccountName = null;
+                    bool isSystemProfile = includeSystemProfiles
+                        && SystemProfileAccountNames.TryGetValue(sid, out systemAccountName);
+
                     // Case ignored: Mono's registry keeps key names in lower case.
-                    if (!sid.StartsWith(UserSidPrefix, StringComparison.OrdinalIgnoreCase))
+                    if (!isSystemProfile && !sid.StartsWith(UserSidPrefix, StringComparison.OrdinalIgnoreCase))
                     {
                         continue;
                     }
@@ -58,7 +82,10 @@
                     using (RegistryKey profileKey = profileListKey.OpenSubKey(sid))
                     {
                         string folderPath = Convert.ToString(profileKey.GetValue("ProfileImagePath"));
-                        string name = Path.GetFileName(folderPath);
+                        // A service profile's folder is not named after its account (SYSTEM's is
+                        // systemprofile), so the account name is used; it is also what
+                        // Environment.UserName gives when running under that account.
+                        string name = isSystemProfile ? systemAccountName : Path.GetFileName(folderPath);
 
                         users.Add(new User
                         {
